Dragging through a color picker on a solid fill asks the undo stack for a separate entry for every intermediate color, so returning to the starting color can take many undo steps. Let callers treat a run of color changes as one edit: the color, redraws and bound entity keep updating live, finishing leaves at most one undo entry, and abandoning restores the earlier color without one. Callers should be able to tell whether an edit is in progress. Starting another edit, or loading a stored fill, finishes the open one first. Single assignments to the color behave as today.

Every reversible change of Color goes through OnColorChanged, and with isReversible left at its default of true that method calls Commit on UndoStack with the old and new value of that one change. For a typed value or a click on a swatch this is right. For a control that assigns Color continuously, such as a spectrum or a slider, each step becomes its own Commit call, although the person at the screen made one gesture.

Take a fill that starts at Red with an undo stack set, and a drag that passes through Orange and Yellow and stops at Green. Under the present lines the stack receives Red to Orange, Orange to Yellow and Yellow to Green. Getting back to Red means undoing colors nobody chose. What I want is one entry, Red to Green, while the slide still shows every color along the way.

The action is tagged with UndoActionTypes.ElementSolidColorFill, and the stack may use that tag to merge neighbouring entries. I have to check that before relying on either answer. Even if it does, a tag only says what kind of change was made, not where a gesture starts and stops, so two separate drags could be merged or one slow drag split. The fill can be told the boundaries exactly, and merging by tag would do no harm on top of that.

The callback already has an isReversible flag, and the binder passes false for values pulled from the entity. Offering callers a non-reversible way to set the color would be less code, but each of them would then have to remember the starting color and build the undo action itself. That knowledge belongs here, so I prefer an explicit edit with three calls: BeginColorEdit, CommitColorEdit and CancelColorEdit. Callers keep assigning Color in between, as they do now.

While an edit is open, OnColorChanged does not commit. It remembers the old value of the first reversible change in _colorBeforeEdit and leaves it alone afterwards. OnVisualInvalidated and OnDataModified are still raised for each step, so the preview stays live. In the example, Red is remembered at the step to Orange, the next two steps leave it in place, and CommitColorEdit issues a single Commit from Red to Green.

I record the starting color at the first user change and not when the edit begins, because of the binding. If the entity pushes Blue after the edit opens but before the user touches anything, the pull arrives with isReversible false and is not recorded. The first user change then has Blue as its old value, and Blue is what undo should return to. An edit in which only pulled values arrive records nothing and therefore commits nothing, which keeps the rule that entity-driven updates add no undo entries.

A pull that lands after the user has already changed the color is less tidy. The entry then runs from the remembered color to whatever color stands when the edit is committed, even if the entity supplied the last value, and a cancel goes back to the remembered color over the pulled one. Tracking the user's last value separately would give an entry whose new value differs from the color actually in place, which seems worse to me.

A drag that returns to where it started should leave no trace, so CommitColorEdit compares the remembered color with the current one and skips the undo entry when they are equal. CancelColorEdit writes the remembered color through SetValue with isReversible false, the same form the binder uses. Listeners are thus notified of the restoration, and the bound entity should follow because the binding watches Color. If the color is already back at the start, SetValue probably detects that nothing changed, as a setter helper of this kind normally does.

Mismatched calls must be harmless, since mouse capture can be lost halfway through a gesture. Committing or cancelling with no open edit finds no remembered color and does nothing. Beginning while another edit is open commits the earlier one first, so the abandoned gesture keeps its own undo step and is not folded into the next. IsEditingColor lets a control ask which state the fill is in. It raises no change notification, because it describes the interaction and not the fill.

OnDeserialize needs care because it assigns through the setter. With an edit open, the loaded color would be taken for one more step of the drag, and a later cancel would throw it away and bring back a color from before the load. Finishing the open edit before the assignment avoids that. When no edit is open the extra call does nothing, and the assignment itself can still commit an undo entry exactly as it can now.

Code that only sets Color is not affected. The rest of the program mostly builds a fill with a color in an initializer, and the slide editor assigns Color directly on an existing one; none of that opens an edit, so OnColorChanged takes the branch with the same Commit arguments as before. The undo call moves into CommitColorUndo so that both paths use the same tag and property name. What remains to be checked is an undo triggered in the middle of an edit: if the stack replays through the setter, the replayed color counts as a step of that edit, so the editor should probably finish the edit before running undo.

Tests should pin the Red to Green drag down to exactly one entry with those two values, and check that visual invalidation is raised at every step. Others should cover a cancel that restores Red with no entry, a drag that ends where it began, a pulled Blue before the first user change, a second begin that preserves the first edit's entry, and a load during an open edit followed by a cancel that leaves the loaded color alone. A plain assignment outside any edit should still commit one entry.

@@ -1,7 +1,8 @@
 /*
  * A single-color fill, DodgerBlue until set, that binds to an entity color. It compares and hashes
  * by the base fill state plus the color, and writes only the color into the protobuf fill. User
- * edits through Color commit an undo entry when UndoStack is set. Values pulled from the bound
+ * edits through Color commit an undo entry when UndoStack is set. Between BeginColorEdit and
+ * CommitColorEdit they are gathered into a single entry instead. Values pulled from the bound
  * entity skip it.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -23,12 +24,15 @@
 
     private Color _color = DefaultColor;
 
+    // The color before the first user change of the open edit; null until such a change is made.
+    private Color? _colorBeforeEdit;
+
 
     public static ObjectBinder<SolidColorFill, IColor> CreateBinder(IUiScheduler uiScheduler, SolidColorFill left, IColor right)
     {
         // The pull writes _color through SetValue with isReversible false, so entity-driven
-        // updates notify but add no undo entries. The binder runs on the scheduler taken from the
-        // given IUiScheduler.
+        // updates notify but add no undo entries, and an open color edit does not record them as
+        // user changes. The binder runs on the scheduler taken from the given IUiScheduler.
         var binder = new ObjectBinder<SolidColorFill, IColor>(left, right)
                     .Bind(l => l.WhenPropertyChanges(nameof(Color)),
                           r => r.WhenValueChanges,
@@ -45,6 +49,10 @@
     public override FillType Type => FillType.Solid;
 
     public override string DisplayName => string.Empty;
+
+    // True from BeginColorEdit until the edit is committed or canceled. Raises no change
+    // notification.
+    public bool IsEditingColor { get; private set; }
 
     public Color Color
     {
@@ -77,6 +85,40 @@
         return Color;
     }
 
+    public void BeginColorEdit()
+    {
+        // An edit that was left open is committed first, so its changes keep their own undo entry
+        // and are not folded into the new one.
+        CommitColorEdit();
+
+        IsEditingColor = true;
+    }
+
+    public void CommitColorEdit()
+    {
+        // Without an open edit, or when the edit ends on the color it started from, there is
+        // nothing to undo.
+        if (EndColorEdit() is { } oldColor && oldColor != _color)
+            CommitColorUndo(oldColor, _color);
+    }
+
+    public void CancelColorEdit()
+    {
+        // Restoring the color notifies like any other change but adds no undo entry.
+        if (EndColorEdit() is { } oldColor)
+            SetValue(nameof(Color), ref _color, oldColor, (o, n) => OnColorChanged(o, n, false));
+    }
+
+    private Color? EndColorEdit()
+    {
+        var colorBeforeEdit = _colorBeforeEdit;
+
+        _colorBeforeEdit = null;
+        IsEditingColor = false;
+
+        return colorBeforeEdit;
+    }
+
     public override IFill Clone()
     {
         var fill = new SolidColorFill
@@ -89,11 +131,22 @@
         return fill;
     }
 
+    private void CommitColorUndo(Color oldValue, Color newValue)
+    {
+        UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ElementSolidColorFill), this,
+                          nameof(Color), oldValue, newValue);
+    }
+
     private void OnColorChanged(Color oldValue, Color newValue, bool isReversible = true)
     {
         if (isReversible)
-            UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ElementSolidColorFill), this,
-                              nameof(Color), oldValue, newValue);
+        {
+            // Only the first change of an open edit is remembered; CommitColorEdit adds the entry.
+            if (IsEditingColor)
+                _colorBeforeEdit ??= oldValue;
+            else
+                CommitColorUndo(oldValue, newValue);
+        }
 
         // Unlike Feather, visual invalidation is raised before DataModified.
         OnVisualInvalidated();
@@ -107,6 +160,9 @@
 
     protected override void OnDeserialize(Fill fill)
     {
+        // An open color edit ends here, so a later cancel cannot replace the loaded color.
+        CommitColorEdit();
+
         // A null fill, or a fill without a color, falls back to DefaultColor. The assignment goes
         // through the setter, so it can commit an undo entry.
         Color = fill?.Color?.ToColor() ?? DefaultColor;
